Build treats any scene name it does not recognise as the contacts scene. A misspelt or unexpected name quietly gets the contact grid under a "MiniBus" title. Unknown names should be refused up front, before anything is built, so the mistake shows at once.

Build picks the HUD title first: "Contacts" only for "Contactos" and "MiniBus" for anything else. It then runs an if-chain over "MainMenu", "ScroolMenu", "InfoMenu" and "Transfers". Whatever is left lands in the last branch, which lays out the ten contact buttons. So a name like "Contatos" yields a scene titled "MiniBus" holding the contact grid, plus its camera and Oclick. A real "Contactos" yields the same grid titled "Contacts". The comment says this outright, but it is a trap. A renamed or misspelt scene produces a plausible-looking yet wrong screen instead of an error. The HUD and its objects are created before the chain is even reached.

I want to reject the name at the very top of Build, before Hud runs, so nothing half-built is left in the scene. I considered turning the last else into a check for "Contactos" with a throwing else after it. That would throw only after the HUD already exists, and the title choice would still have run on the bad name. One check up front against the five known names keeps every branch and its layout exactly as it is. I throw System.ArgumentException, fully qualified because the file imports only UnityEngine namespaces, and name the parameter "cena". A null name fails every comparison, so it is refused too.

Program passes each loaded scene's name. Those are probably only the five project scenes, so the real scenes behave as before. The chain comment must now say that only Contactos reaches the grid. The class summary's claim that Build "always makes the HUD first" is no longer true for unknown names and needs mending. A test should check two things. "Contactos" still gives "Contacts" and ten layer-9 buttons. A name like "Contatos" throws, and no "Hud" object is created.

For example, today Build("Contatos") makes a HUD titled "MiniBus" and the grid of ten buttons, the last at x 420, y 1000. With the check, it throws ArgumentException and creates nothing. Build("Transfers") still makes its list, cover and description panel as now.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Builds in code the objects each scene needs. Prefabs runs once and parks the shared templates in
-/// a scene of their own. Build then runs with each loading scene's name: it always makes the HUD
-/// first through Hud and ends with Controlo, which hands the HUD and two templates to a new Oclick.
+/// a scene of their own. Build then runs with each loading scene's name: it refuses a name it has
+/// no layout for, then makes the HUD first through Hud and ends with Controlo, which hands the HUD
+/// and two templates to a new Oclick.
 /// Prefabs must therefore run before the first Build, or the lists and Oclick get null templates.
 /// Everything rests on Objeto, which places a named object relative to its parent; Imagem and Texto
 /// add one graphic, Botao adds a collider and press effect, and Cartao and Aba combine these.
@@ -50,12 +51,18 @@
 	}
 
 	public static void Build(string cena) {
+		// Only the five scenes of the project have a layout. Any other name, a misspelling
+		// included, is refused here, before the HUD or anything else is made, instead of
+		// quietly getting the contact grid under a "MiniBus" title.
+		if (cena != "MainMenu" && cena != "ScroolMenu" && cena != "InfoMenu" && cena != "Transfers" && cena != "Contactos") {
+			throw new System.ArgumentException("No layout for scene \"" + cena + "\".", "cena");
+		}
 		// Only the Contactos scene is titled "Contacts"; every other scene, the main menu
 		// included, is titled "MiniBus".
 		MainMenuManager hud = Hud(cena == "Contactos" ? "Contacts" : "MiniBus");
 		Oclick oclick;
-		// Four names get their own layout; any other name, Contactos or a misspelling alike, falls
-		// through to the contact grid.
+		// Four names get their own layout, checked in turn; the fifth, Contactos, is all that
+		// reaches the last branch and its contact grid.
 		if (cena == "MainMenu") {
 			GameObject principal = Objeto("MainMenu", null, 540f, 1000f);
 			Texto("Bemvindo", principal.transform, 0f, 0f, "Tours, trails and transfers in Madeira");
